The pause menu only offers Resume and Quit. A player who wants to start the level over has to quit the whole application and relaunch it, and on desktop that is the only way back to a fresh round. We want an optional Restart entry, placed between Resume and Quit, that reloads the current level. It should appear only when the pause canvas has a "Restart" text object, so existing scenes keep working untouched. Keyboard navigation, wrapping and highlighting should behave the same way for two or three entries.

The menu today is built around exactly two options. Awake looks up the "Resume" and "Quit" Text children of "PauseCanvas" and keeps them in two fields. CheckInputsToCycleOptions wraps the index between 0 and 1 with hard-coded bounds: `_selectedIndex < 1` for Down and a reset to 1 for Up. Its colour block paints one of the two texts selected and the other default. CheckInputsToConfirmOption treats 0 as Resume and everything else as Quit, and a comment there says the index is only ever 0 or 1. Adding any third entry means touching every one of those places.

Restart is the entry worth adding, because it is the one thing a player on a question round cannot currently do without leaving the game. I don't want to break scenes that already have a two-entry canvas, though. So Restart is looked up with `Find("Restart")` and used only if it exists. When it is missing, the menu must behave exactly as it does now.

Rather than adding a third field and a third hard-coded branch everywhere, I keep the existing `_resumeText` and `_quitText` fields and add `_restartText`. I also build a `Text[] _options` array in on-screen order: Resume, Restart when present, then Quit. Selection, wrapping and highlighting then run off `_options.Length` and no longer off literal 0 and 1. A fully data-driven menu, with actions attached to each entry, would be more general. But the confirm step only ever needs three actions, and comparing the chosen Text against the known fields is easier to read than a delegate table for so few entries.

Wrapping becomes `_selectedIndex < _options.Length - 1` for Down, with a reset to 0, and a wrap to `_options.Length - 1` for Up. With two options, `Length - 1` is 1, so the arithmetic is identical to today: Up from 0 gives 1 and Down from 1 gives 0. With three options, Down from 0 gives 1 (Restart), then 2 (Quit), then 0. Up from 0 now lands on 2, which is Quit, as it did before, because Quit stays last.

Highlighting moves into one helper, HighlightSelected. It loops over `_options` and gives the entry at `_selectedIndex` the `SelectedColor` and every other entry the `DefaultColor`, both taken from the QuestionGenerator as before. The cycle method still calls it only when `_selectedIndex != _lastSelectedIndex`, so colours are still rewritten only on a real change.

PauseGame currently resets both indices to 0 and paints only Resume. That works for two entries only because UnPauseGame resets Quit to default on the way out. With a third entry, closing the menu while Restart is highlighted would leave it highlighted the next time the menu opens. So PauseGame now calls HighlightSelected after zeroing the indices, and every entry is redrawn on each pause. That makes the Quit reset in UnPauseGame redundant. I drop it and replace its comment, "Resume is recoloured on the next pause, so only Quit needs resetting here", which would otherwise be false.

The confirm step picks `_options[_selectedIndex]`. If that is `_resumeText` it calls UnPauseGame. If it is `_restartText` it calls the new RestartLevel. Otherwise it quits. The comment in that else branch changes from "only ever 0 or 1" to the rule that now holds: Quit is always last. When Restart is absent, `_restartText` stays null. The chosen entry is never null, so that comparison is simply false and the two-entry behaviour is unchanged.

RestartLevel has one real trap. `Time.timeScale` is static and survives a scene load, and the menu is open with the scale at 0. Reloading without restoring it would bring the new level up frozen. So it sets `Time.timeScale = 1` first. It also sets `Paused = false` for good measure and then calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. That needs `using UnityEngine.SceneManagement;`, which is part of the engine library the file already depends on.

I don't go through UnPauseGame for the restart. Its delayed `Invoke("SetUnpaused", 0.05f)` is pointless when the object is about to be destroyed. After the reload, the fresh PauseMenu's Awake hides the canvas again and `Paused` starts out false. That holds unless this object is kept across loads, which the code gives no sign of.

Other scripts read the public `Paused` field: ResponseGenerator checks `!_pauseMenu.Paused` and QuestionGenerator checks `_pauseMenu.Paused == false`. Neither the field nor its meaning changes. On restart they are probably reloaded along with the scene and will find the new PauseMenu in their own setup. That is worth checking in the scene, but nothing in this class depends on it.

A few edge cases remain. The index can no longer go out of range, because both wrap rules are bounded by the array length. The Pause-button toggle is untouched. Because HighlightSelected runs on every pause, a stale highlight from a previous session cannot survive. The scene needs to be in the build settings for LoadScene by build index to work, and it already has to be there to be running in a build at all.

Tests should cover both canvas layouts. With only Resume and Quit, Up from 0 must select Quit and Enter must quit. Down from Quit must return to Resume, and the colours must match today's. With Restart present, three Downs from Resume must cycle Restart, Quit, Resume. Up from Resume must select Quit. Enter on Restart must reload the level with `Time.timeScale` back at 1 and the canvas hidden. Pausing again after closing the menu on Restart must show only Resume highlighted.

The header comment also changes. It no longer describes a two-option menu; it lists Resume, the optional Restart and Quit, and says that Restart reloads the active scene. The Awake comment gains a line saying that Restart is optional and sits between the other two.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-option pause menu (Resume, Quit) that works only while the GameManager is in the Game
- * state. The Pause button toggles it: pausing freezes time and shows the canvas, and unpausing
- * restores time and hides it. While paused, Up/Down move a wrapping selection index and Enter acts
- * on it. Highlight colours come from the QuestionGenerator.
+ * Runs a pause menu (Resume, an optional Restart, Quit) that works only while the GameManager is in
+ * the Game state. The Pause button toggles it: pausing freezes time and shows the canvas, and
+ * unpausing restores time and hides it. While paused, Up/Down move a wrapping selection index and
+ * Enter acts on it. Restart reloads the active scene. Highlight colours come from the
+ * QuestionGenerator.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class PauseMenu : MonoBehaviour
@@ -14,7 +16,9 @@
     private GameObject _pauseMenu;
     private QuestionGenerator _questionGenerator;
     private int _selectedIndex;
-    private Text _resumeText, _quitText;
+    private Text _resumeText, _quitText, _restartText;
+    // Options in the order they are listed on screen; Quit is always last.
+    private Text[] _options;
     private int _lastSelectedIndex;
     private GameManager _gameManager;
 
@@ -27,6 +31,18 @@
 
         _resumeText = _pauseMenu.transform.Find("Resume").GetComponent<Text>();
         _quitText = _pauseMenu.transform.Find("Quit").GetComponent<Text>();
+
+        // "Restart" is optional; when the canvas has it, it sits between Resume and Quit.
+        Transform restart = _pauseMenu.transform.Find("Restart");
+        if (restart != null)
+        {
+            _restartText = restart.GetComponent<Text>();
+            _options = new[] { _resumeText, _restartText, _quitText };
+        }
+        else
+        {
+            _options = new[] { _resumeText, _quitText };
+        }
         _gameManager = FindObjectOfType<GameManager>();
 
         _pauseMenu.SetActive(false);
@@ -42,7 +58,8 @@
         // Each pause reopens on Resume, so the index and the last-drawn index start equal at 0.
         _selectedIndex = 0;
         _lastSelectedIndex = 0;
-        _resumeText.color = _questionGenerator.SelectedColor;
+        // Every option is redrawn, so whatever was highlighted when the menu last closed is cleared.
+        HighlightSelected();
     }
 
     void Update()
@@ -80,8 +97,7 @@
 
     void UnPauseGame()
     {
-        // Resume is recoloured on the next pause, so only Quit needs resetting here.
-        _quitText.color = _questionGenerator.DefaultColor;
+        // Option colours are all redrawn on the next pause, so none need resetting here.
         // Time is restored before calling Invoke, because Invoke runs on scaled time and would not
         // fire while timeScale is 0.
         Time.timeScale = 1;
@@ -90,17 +106,31 @@
         _pauseMenu.SetActive(false);
     }
 
+    void RestartLevel()
+    {
+        // timeScale is static and survives the reload, so it is restored first or the new level
+        // would start frozen.
+        Time.timeScale = 1;
+        Paused = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     private void CheckInputsToConfirmOption()
     {
         if (Input.GetButtonDown("Enter"))
         {
-            if (_selectedIndex == 0)
+            Text chosen = _options[_selectedIndex];
+            if (chosen == _resumeText)
             {
                 UnPauseGame();
             }
+            else if (chosen == _restartText)
+            {
+                RestartLevel();
+            }
             else
             {
-                // The index is only ever 0 or 1, so this branch means Quit.
+                // Quit is always the last option, so this branch means Quit.
                 Application.Quit();
             }
         }
@@ -110,8 +140,8 @@
     {
         if (Input.GetButtonDown("Down"))
         {
-            // With two options, Down from 1 wraps to 0.
-            if (_selectedIndex < 1)
+            // Down from the last option wraps to the first.
+            if (_selectedIndex < _options.Length - 1)
             {
                 _selectedIndex++;
             }
@@ -122,35 +152,33 @@
         }
         else if (Input.GetButtonDown("Up"))
         {
+            if (_selectedIndex > 0)
             {
-                if (_selectedIndex > 0)
-                {
-                    _selectedIndex--;
-                }
-                else
-                {
-                    // Up from 0 wraps to the last option, 1.
-                    _selectedIndex = 1;
-                }
+                _selectedIndex--;
+            }
+            else
+            {
+                // Up from 0 wraps to the last option.
+                _selectedIndex = _options.Length - 1;
             }
         }
 
         // Colours are rewritten only when the selection actually changes.
         if (_selectedIndex != _lastSelectedIndex)
         {
-            if (_selectedIndex == 0)
-            {
-                _resumeText.color = _questionGenerator.SelectedColor;
-                _quitText.color = _questionGenerator.DefaultColor;
-            }
-            else
-            {
-                _quitText.color = _questionGenerator.SelectedColor;
-                _resumeText.color = _questionGenerator.DefaultColor;
-            }
-
+            HighlightSelected();
             _lastSelectedIndex = _selectedIndex;
         }
 
     }
+
+    private void HighlightSelected()
+    {
+        for (int i = 0; i < _options.Length; i++)
+        {
+            _options[i].color = i == _selectedIndex
+                ? _questionGenerator.SelectedColor
+                : _questionGenerator.DefaultColor;
+        }
+    }
 }
